Flag values typed as "1" or "0" never match the device's own flag. A Bool or Bit variable whose device value is true and whose entered value is "1" compares as different, so the item stays marked as changed although nothing differs. Text that holds a number should count as a flag the way a number does: 0 is false, anything else is true. "True" and "False" must keep working, and text that is neither should still fall back to a text comparison.

For "Bool" and "Bit", Comapre passes both sides to Convert.ToBoolean with the current culture. That suits values that are already bool, and numbers, since Convert.ToBoolean reads a non-zero number as true. It does not suit text. Convert.ToBoolean on a string accepts only "True" or "False", so "1" or "0" throws a FormatException. The catch logs the fallback at debug level and the method ends with string.CompareOrdinal on the two ToString results. Flags are very often typed and stored as 0 and 1, and in that case the comparison runs on text that can never match.

Take "Bit" with Comapre(true, "1"). Today Convert.ToBoolean("1") throws, the values are compared as "True" against "1", and CompareOrdinal returns a positive number because 'T' sorts after '1'. The data item probably uses exactly this result to set IsHot, so a value that matches the device is flagged as pending. Comapre(false, "0") fails the same way. With the change, "1" reads as true and "0" reads as false, both comparisons return 0, and the item is no longer hot.

I want text to behave the way a number already does, so a private static helper, ToFlag, takes over the conversion. If the value is a string that decimal.TryParse accepts under NumberStyles.Number and the current culture, the flag is whether that number is not 0. Anything else goes to Convert.ToBoolean as it does today. That keeps "True", "False" and bool values on their present path, so Comapre(true, "True") under "Bool" still returns 0. It also keeps the present failure path: text such as "yes" or an empty string still throws FormatException from Convert.ToBoolean, is caught, and is compared as text. Using TryParse, and not a fixed check for "1" and "0", keeps the rule identical to what Convert.ToBoolean already does for numeric types, so "1.0" and "2" read as true and " 0 " reads as false. NumberStyles.Number allows surrounding whitespace, so no trimming is needed. I use the current culture because every other conversion in Comapre already does.

I considered mapping more words, such as on/off or yes/no. That would invent a vocabulary that nothing else in the comparer knows about, and it would make text that is compared ordinally today suddenly equal. Numbers are the one form the flag conversion already understands. The only gap is that they arrive as text.

Edge cases. Null never reaches the helper, because the guard at the top of Comapre handles it first. A string like "1,000" parses under NumberStyles.Number and reads as true, which matches what the number 1000 would give. Other data types are untouched, and so are the log text and the text fallback. The class summary says flags are compared as flags, and I am extending it to say that numeric text counts as a flag.

A test should pin Comapre(true, "1") and Comapre(false, "0") to 0 under "Bit", and Comapre(true, "0") to a non-zero result. It should check that Comapre(true, "True") under "Bool" still returns 0, and that a non-numeric, non-boolean text such as "maybe" still falls back without throwing.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Compares values the way their data type means them: numbers by value (a float at float
-    /// precision, so that a typed "0.1" equals the device's 0.1f), flags as flags, anything else, and
-    /// any value that does not convert, by its text.
+    /// precision, so that a typed "0.1" equals the device's 0.1f), flags as flags (text holding a
+    /// number counts as a flag the way the number does, so a typed "1" equals the device's true),
+    /// anything else, and any value that does not convert, by its text.
     /// </summary>
     public class ValueComparer
     {
@@ -44,7 +45,7 @@
                         return Convert.ToDecimal(first, CultureInfo.CurrentCulture).CompareTo(Convert.ToDecimal(second, CultureInfo.CurrentCulture));
                     case "Bool":
                     case "Bit":
-                        return Convert.ToBoolean(first, CultureInfo.CurrentCulture).CompareTo(Convert.ToBoolean(second, CultureInfo.CurrentCulture));
+                        return ToFlag(first).CompareTo(ToFlag(second));
                 }
             }
             catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
@@ -53,5 +54,21 @@
             }
             return string.CompareOrdinal(first.ToString(), second.ToString());
         }
+
+        /// <summary>
+        /// Reads a flag: text holding a number is true when the number is not 0, the way
+        /// Convert.ToBoolean reads a number; any other value goes to Convert.ToBoolean.
+        /// </summary>
+        private static bool ToFlag(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                decimal number;
+                if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+                    return number != 0m;
+            }
+            return Convert.ToBoolean(value, CultureInfo.CurrentCulture);
+        }
     }
 }
